When nobody holds the saw handle, the accumulated drop distance stays exactly where it was, however long the saw is left alone. A team can therefore saw a little, walk away and finish much later at no cost, and a level designer cannot ask for sustained effort.

Let designers opt in, per saw, to progress slowly slipping back while the saw is free. They need to choose how fast it slips and how long after release it stays put first, so that a quick change of grip is not punished. Existing saws must behave as they do today.

In the present code the FREE branch does one thing: if a limb is on the handle, the state becomes GRAB. Otherwise the tick passes without touching dropAccumulationDistance. The release path in the GRAB branch clears only the per-tick delta, and its comment says outright that the distance is kept so progress resumes at the next grab. So progress never fades in FREE, and no field among the Drop settings changes that. The only draining the class comment describes belongs to RECOVER, which is entered after the maximum is reached.

The natural home for the new behaviour is the FREE branch itself, as the alternative to the grab check. If a limb is attached on this tick, the state moves to GRAB and nothing is lost; only when the handle is really empty does the decay run. I put the decay in its own private method beside the other FixedUpdate steps, so the transition code stays readable and the hold rule has one place to be explained.

I could instead send a released saw into RECOVER, since draining already exists there. That would be wrong for this purpose. RECOVER means the saw has finished its drop, and it ends only when Free is called. SparepartGenerator also reacts to the move into RECOVER, and probably treats it as the end of a cut. Leaving the state at FREE means such callers see no new transition, and the handle can be grabbed again at any moment during the decay.

For the delay I want a count of ticks spent in FREE, and stateActiveFrames already holds that, indexed by the state cast to int. A separate timer would duplicate it. The one subtlety is ordering: the counters advance after the transitions in a tick, so the release tick itself leaves the FREE entry at 1. Comparing with "less than or equal to the hold" therefore gives exactly the configured number of ticks after the release without loss. A hold of 0 starts draining on the very next tick. Grabbing again puts the saw in GRAB, so the next release starts a fresh hold.

Take a saw with a maximum of 6 that is released at a distance of 3, with a decay step of 0.005 and a hold of 50. Under the present lines the distance is still 3 after 50 ticks, after 150 and after any number more. Under the new lines it is 3 for the first 50 ticks after release; on the 51st it becomes about 2.97, losing 0.005 × 6 = 0.03 each tick, and it reaches 0 roughly 100 ticks after the drain begins. With the default step of 0 the method returns at once, and the distance stays at 3 as it does now.

I express the rate as a fraction of dropAccumulationDistanceMax rather than as an absolute distance, so a designer who raises the maximum does not have to retune how long the slip takes. Mathf.MoveTowards stops at its target, so a large step cannot push the distance below zero. A negative step would move it away from zero and award free progress, so the guard treats anything at or below 0 as off. A negative hold simply behaves like 0.

The visible consequence is that the anchor rises again as progress fades, because it sinks by dropDistance times progress: at half progress it is 0.2375 down, and that shrinks with the distance. I think that is the right feedback, and it needs no code of its own. SawEffect computes its drop speed only while both the current and the recorded state are GRAB, so a shrinking distance in FREE does not feed it a negative speed. Whether its recorded distance is refreshed during FREE still has to be checked, since that matters for the first sound after a new grab.

Two comments need to follow the behaviour: the class summary, which mentions draining only for RECOVER, and the release comment that promises the distance is kept. Tests should pin that a step of 0 leaves the distance unchanged over many free ticks, that with a hold of 50 the first loss falls on the 51st tick after release, that a grab during the hold loses nothing and restarts it, and that the drain ends at exactly 0 with the state still FREE.

@@ -5,7 +5,9 @@
  * handle spring drive, the record of handle position and push direction, the per-state frame
  * counters, and the holder lookup. Sideways handle travel while grabbed adds to
  * dropAccumulationDistance, which lowers the anchor; reaching dropAccumulationDistanceMax switches
- * to RECOVER until the distance drains to zero and Free is called. State, holder id, direction and
+ * to RECOVER until the distance drains to zero and Free is called. A saw with releaseDecayStep set
+ * also loses distance in FREE, once it has been left alone for releaseHoldFrames ticks, and the
+ * anchor rises again with it. State, holder id, direction and
  * distance are packed into two ints that ApplyState unpacks on other peers.
  */
 using System;
@@ -42,6 +44,18 @@
         public float dropAccumulationDistanceMax = 6;
 
         public float dropDistance = 0.475f;
+
+        /// <summary>
+        /// The fraction of dropAccumulationDistanceMax lost per tick while the saw is FREE. At 0 or
+        /// below nothing is lost, and the distance is kept until the next grab.
+        /// </summary>
+        public float releaseDecayStep = 0f;
+
+        /// <summary>
+        /// The number of ticks after a release during which the distance is still kept, so a quick
+        /// change of grip costs nothing. Only matters when releaseDecayStep is above 0.
+        /// </summary>
+        public int releaseHoldFrames = 50;
 
         [NonSerialized]
         public float dropAngle = 5f;
@@ -257,11 +271,15 @@
                 if(this.attachMat.limbList.Count > 0) {
                     this.state = SawState.GRAB;
                 }
+                else {
+                    ReleaseDecayFixedUpdate();
+                }
             }
             else if(this.state == SawState.GRAB) {
                 if(this.attachMat.limbList.Count == 0) {
                     // Letting go clears only the per-tick delta and keeps the accumulated
-                    // distance, so progress resumes at the next grab.
+                    // distance, so progress resumes at the next grab, less whatever
+                    // ReleaseDecayFixedUpdate drains in between.
                     this.dropAccumulationDistanceDelta = 0f;
                     this.state = SawState.FREE;
                     return;
@@ -304,6 +322,18 @@
                     this.recoverCompleteTag = Mathf.Abs(this.dropAccumulationDistance - 0f) < this.recoverStep * dropAccumulationDistanceMax;
                 }
             }
+        }
+
+        private void ReleaseDecayFixedUpdate() {
+            // TimeFixedUpdate runs later in the tick, so the release tick itself leaves the FREE
+            // counter at 1. With a hold of 50, the 50 ticks after the release therefore keep the
+            // distance and the 51st is the first to drain it.
+            if(this.releaseDecayStep <= 0f || this.stateActiveFrames[(int)SawState.FREE] <= this.releaseHoldFrames) {
+                return;
+            }
+            // For example, a step of 0.005 with a maximum of 6 drains 0.03 per tick, so a distance
+            // of 3 is gone after about 100 ticks. The state stays FREE throughout.
+            this.dropAccumulationDistance = Mathf.MoveTowards(this.dropAccumulationDistance, 0f, this.releaseDecayStep * this.dropAccumulationDistanceMax);
         }
 
         private void AnchorFixedUpdate() {
